The inventory panel silently drops held items. Only the first two things a character holds appear next to the "EQUIPMENT" heading, and anything past the second is never shown. A character holding three or more items looks like it holds only two, and the extra items can't be clicked to open their details.

Every held item should be shown. The row should continue onto further lines as needed, and the "CARRYING" heading and the slot rows beneath it should move down so nothing overlaps. With two or fewer held items, the layout should stay exactly as it is now.

AddEquipmentIcons builds one button per held item in a loop. It then hands only buttons[0] and, when there is more than one, buttons[1] to PanelWrap. PanelWrap takes at most a left and a right control. Every button from index 2 onward is created, wired to a click handler and then never added to anything. The cause is structural: the wrapper holds a pair, and the method only ever makes one wrapper.

The simplest fix that stays inside the file's own conventions is to keep the pair-wrapper and make several of them. Buttons are grouped two per row, and each row gets its own PanelWrap, so each pair still gets the same Resize behaviour. I considered putting every button into one wide panel. That would work against PanelWrap's handler, which only knows about a left and a right control and would overwrite their widths and positions on every resize. Reusing the wrapper per pair keeps behaviour within a row the same as today.

The horizontal spacing needs a matching change. Each button's Left is currently set to i * 36, so the third item would start at 72 inside its own wrapper. Within a row the positions should be 0 and 36, so the offset becomes (i % 2) * 36. The comment about 36-pixel spacing still holds for a pair, and I will reword it to say so. The Top = 8 overwrite stays as it is, because changing it would shift the existing row.

Stacking rows creates a second problem. The "CARRYING" heading's Top is computed in SetupPanel as label.Top + label.Height + label.Margins.Bottom, which assumes the held items occupy a single line level with the heading. With more rows, the second row would sit on top of "CARRYING" and the slot rows chained from it. SetupPanel needs to learn how much vertical space the held items used. I will have AddEquipmentIcons return the extra height beyond the first row, instead of void, and add that to label2.Top.

I chose "extra beyond the first row" over "bottom of the last row" on purpose. A wrapper's height is its left control's height, so a held-item row is 32 high while the label is 30. If SetupPanel used the true bottom of the row, even one held item would push "CARRYING" down by two pixels, and the existing layout would change for every character that holds an item. Returning zero for a single row keeps today's positions exactly for the "NONE" case and for one or two items. Both rows and the returned amount use a step of panel.Height + 4, the same 4-pixel gap the horizontal spacing uses.

The slot rows below need no separate handling. Every row label from "Weapons" down is built with Label(text, previous), chained from label2, so once label2.Top moves they all follow. The wrapper column x is derived from label2.Left and label2.Width, not its Top, so the column alignment is untouched. The method is private and its only caller is SetupPanel. Changing its return type affects nothing outside this class, and the page the character viewer adds is still built by the same constructor.

Take a character whose heading has Top 10 (the label's top margin), Height 30 and bottom margin 4. Today, with three held items, one wrapper appears at Top 10 with items 0 and 1. Item 2 is lost, and "CARRYING" gets Top 44. With the new lines, the first wrapper holds items 0 and 1 at Top 10. A second wrapper holds item 2 alone, with a null right control, at Top 46. The method returns 36, so "CARRYING" lands at 80 and "Weapons" follows below it.

With exactly two held items, the loop makes one wrapper at Top 10 with the pair, the second button at Left 36 as before, and returns 0. "CARRYING" stays at 44. With one item, the wrapper gets a null right control as it does today. With none, the early "NONE" branch still adds its label and now returns 0, so that path is unchanged as well.

Odd counts are the main edge case: the last row's right control must be null rather than an out-of-range index. The check i + 1 < buttons.Count handles that. Very large counts simply produce more rows and push the slot section further down. The panel presumably scrolls or clips as it would for any tall content, but I have not confirmed how TabbedWindowPanel handles overflow. That is a limit of the page, not something this change introduces.

Comments that describe the old single row need updating: the note at the call site, the note on "CARRYING"'s Top, the method summary, the spacing note and the wrapper note. A test should pin four things. With zero, one and two held items, "CARRYING"'s Top is unchanged at label.Top + label.Height + label.Margins.Bottom. With three items there are two held-item wrappers, the second at label.Top + 36 holding a single control. Every held item's button ends up inside some wrapper. With five items there are three rows and an extra offset of 72.

@@ -32,14 +32,14 @@
             Label label = Label("EQUIPMENT", null);
             Add(label);
 
-            // Places the held-item row from this label's Top and Left, so it has to run after the
-            // label is created.
-            AddEquipmentIcons(label);
+            // Places the held-item rows from this label's Top and Left, so it has to run after the
+            // label is created. Returns how much taller than a single row the held items are.
+            int heldExtra = AddEquipmentIcons(label);
 
             Label label2 = Label("CARRYING", null);
-            // Replaces the Top that Label gave it, so this heading sits below "EQUIPMENT" and its
-            // held-item row.
-            label2.Top = label.Top + label.Height + label.Margins.Bottom;
+            // Replaces the Top that Label gave it, so this heading sits below "EQUIPMENT" and all
+            // of its held-item rows.
+            label2.Top = label.Top + label.Height + label.Margins.Bottom + heldExtra;
             Add(label2);
 
 
@@ -190,9 +190,10 @@
 
         /// <summary>
         /// An empty held-item list shows a "NONE" label to the right of the heading instead of
-        /// buttons.
-        /// </summary>
-        private void AddEquipmentIcons(Label label)
+        /// buttons. Held items are laid out two per row, and the return value is the height the
+        /// rows take beyond the first, so one row or none returns 0.
+        /// </summary>
+        private int AddEquipmentIcons(Label label)
         {
             List<Item> helditems = m_Character.Body.HeldItems;
             if (helditems.Count == 0)
@@ -206,7 +207,7 @@
                 none.Width = 88;
                 none.Height = 30;
                 Add(none);
-                return;
+                return 0;
             }
 
             List<Button> buttons = new List<Button>();
@@ -216,7 +217,7 @@
             int left = label.Left + label.Width + label.Margins.Right;
 
 
-            //Single row.
+            //Two per row.
             for (int i = 0; i < helditems.Count; i++)
             {
                 Button button = EquipmentButton(helditems[i].Name(), helditems[i]);
@@ -224,21 +225,31 @@
                 // The Top set just before is overwritten, so every held-item button starts 8 down
                 // inside its wrapper.
                 button.Top = 8; //Offset a little.
-                // 36 pixels apart, a 32 wide button plus a 4 pixel gap, e.g. the second button at
-                // 36.
-                button.Left = i * 36;
+                // 36 pixels apart, a 32 wide button plus a 4 pixel gap. Buttons pair up two per
+                // row, so the second of each pair starts at 36.
+                button.Left = (i % 2) * 36;
                 buttons.Add(button);
             }
 
-            // The wrapper takes the first button and, when there are two or more, the second. Its
-            // Resize handler then repositions the second button.
-            Panel panel = PanelWrap(buttons[0], buttons.Count == 1 ? null : buttons[1]);
-            panel.Left = left;
-            panel.Top = label.Top;
-
-            Add(panel);
-
-            return;
+            // Each wrapper takes one button and, when there is one left after it, the next. Its
+            // Resize handler then repositions the second button of the pair. Rows stack below the
+            // first with a 4 pixel gap.
+            int top = label.Top;
+            int extra = 0;
+            for (int i = 0; i < buttons.Count; i += 2)
+            {
+                Panel panel = PanelWrap(buttons[i], i + 1 < buttons.Count ? buttons[i + 1] : null);
+                panel.Left = left;
+                panel.Top = top;
+
+                Add(panel);
+
+                if (i > 0)
+                    extra += panel.Height + 4;
+                top += panel.Height + 4;
+            }
+
+            return extra;
         }
 
         /// <summary>
